The request context store keeps the current dimensions in two places, the HTTP request items and the logical call context, but reads only one of them. Inside a request it never looks at the call context, so a context that only the call context holds is invisible there. Freeing it then does nothing, and the stale value lingers. After a thread switch, the call context also stays empty, so work started from the request cannot see its dimensions. Reading should find the context in either place and bring both places back in line. Freeing should clear a context held by either one.

The store keeps one dictionary of dimension properties under a fixed key in two slots: the logical call context, through CallContext.LogicalSetData, and, when a request is running, HttpContext.Current.Items. SetRequestContext writes both slots. GetRequestContext reads exactly one of them. It reads the HTTP items whenever they exist and the call context otherwise, and it never falls back from the first to the second.

That either/or read is the weakness. Take a request whose items dictionary has no entry under the key, while the logical call context on the current thread holds a dictionary D with "UserId" mapped to "u1". This can happen when the context was set before the items were in play, or when it flowed in from the caller's execution context. Today GetRequestContext returns null, because it only asks the items. The dimensions are lost, and a caller that reacts to a missing context by creating a new one throws away what was already there.

The same blind spot breaks FreeRequestContext. It only calls FreeNaturalDimensions when GetRequestContext finds something. In the case above it finds nothing, so D stays in the logical call context. It then flows into any later work on that execution context. The comment in CreateNewRequestContext promises that a new request never inherits old dimensions, but this path quietly breaks that promise.

The opposite direction is also a gap. The existing comment explains why the items are read first: the request can move between threads, and the logical call context may not follow. That is right for the read itself. However, after such a move the logical call context on the new thread stays empty. Work started from there, such as a task where HttpContext.Current is null, reads only the call context and finds nothing. Finding the dictionary in the items is exactly the moment to put it back into the call context.

So reading should try the items first and fall back to the logical call context when the items are missing or lack the key. Whatever it finds should then be written into whichever slot did not already hold that same dictionary. I keep the items as the preferred source because they are scoped to the request. If both slots hold different dictionaries, the one in the items wins and replaces the call context value. The call context is the one more likely to carry something stale from elsewhere.

I split this into two private static helpers. ReadProperties takes the items dictionary (possibly null) and returns the stored dictionary from the items or, failing that, from the call context. SynchronizeSlots takes the found dictionary and the items and writes it into each slot that does not already hold that exact instance, compared by reference. The comparison matters. Without it, every read would call LogicalSetData and write into the items even when nothing changed. Comparing contents would be wrong too, since the store hands out a wrapper around the live dictionary and identity is what counts.

GetRequestContext calls HttpContextItems once and passes the result to both helpers. That method is virtual so tests can supply their own store, so calling it once per read also keeps test doubles simple. The wrapping stays as it was: the result wraps the stored dictionary rather than copying it, and the existing comment about that remains true.

For FreeRequestContext I deliberately do not go through GetRequestContext any more. With the new read, GetRequestContext would first copy the context into the slot that lacked it, only for the free to delete it again. Instead the free asks ReadProperties whether either slot holds a dictionary, and if so calls FreeNaturalDimensions. That method already frees the named slot in the call context and removes the key from the items. The type test is the same as before, so a foreign object under the key is still ignored. The only difference is that a call-context-only value is now found inside a request.

SetRequestContext can reuse SynchronizeSlots. It frees both slots first, as before. After that neither slot holds the dictionary, so the helper writes both: LogicalSetData for the call context and the indexer for the items when they exist. The order is the same as today, call context first and then items. The comment about flowing to child async work moves to the helper, where the LogicalSetData call now lives. One corner is a null Properties value. Previously it would have been stored as an explicit null entry. Now nothing is written, because both slots already read as null after the free. Either way a later read sees no dictionary, so callers cannot tell the difference.

Several comments become false and must be mended. The class summary says the dictionary is stored in the CallContext alone. The GetRequestContext summary says it reads the CallContext only. The inline comment about reading the items first needs the fallback added. The CreateNewRequestContext comment can now honestly say it also clears a context left behind in just one slot. The FreeRequestContext summary should say that a context held by either slot is cleared.

Now the example again under the new code. The items lack the key and the call context holds D. GetRequestContext finds D through the fallback, stores D into the items, leaves the call context alone because it already holds D, and returns a wrapper whose properties show "UserId" as "u1". FreeRequestContext in the same state finds D and clears both slots, where before it cleared nothing. In a second case, the items hold D after a thread switch and the call context is empty. Before, the read returned D and left the call context empty. Now it returns D and also restores D into the call context, so a task started right afterwards can read it.

Outside any request, nothing changes in practice. HttpContextItems returns null, the read goes straight to the call context, and the value found is already there, so SynchronizeSlots writes nothing. The only caller-visible shift is inside requests. A context present only in the call context is now returned instead of null, so probably the core's "get, else create new" logic will keep that context rather than replace it. That is the intended outcome, and the task says so.

Tests can drive all of this through the virtual HttpContextItems with a plain Hashtable. They should pin down several things. A call-context-only dictionary is returned and copied into the items. An items-only dictionary is returned and restored into the call context. When both slots differ, the items value wins and overwrites the call context. FreeRequestContext clears a value held in only one slot. SetRequestContext still leaves the same dictionary instance in both slots. Each test should free the named slot afterwards so logical call context does not leak between tests.

No new imports are needed. Object.ReferenceEquals, CallContext and the non-generic IDictionary indexer are all already in use or part of the base library, and the indexer returns null for a missing key in the items store.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// To manage the CallContext data.
-    /// It writes and reads a dictionary which is stord in the CallContext.
+    /// It writes and reads a dictionary which is stored both in the logical CallContext and,
+    /// while a request is running, in the HttpContext items. Reads look in either place and
+    /// bring the other one back in line, so the two do not drift apart.
     /// </summary>
     [Serializable]
     internal class RequestContextStore : IRequestContextStore
@@ -28,7 +30,7 @@
         public NaturalDimensions CreateNewRequestContext()
         {
             // Any previous context is cleared first so a new request never inherits the old
-            // dimensions.
+            // dimensions, including a context left behind in only one of the two slots.
             this.FreeRequestContext();
 
             NaturalDimensions naturalDimensions = new NaturalDimensions();
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Gets the NaturalDimensions object from the CallContext, if it exists in the CallContext.
-        /// Returns null otherwise.
+        /// Gets the NaturalDimensions object from the HttpContext or, failing that, from the CallContext.
+        /// The found dictionary is written back into whichever of the two lacked it.
+        /// Returns null if neither holds it.
         /// </summary>
         /// <returns>NaturalDimensions object current stored in the call context.</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "By Design")]
@@ -47,22 +50,15 @@
         {
             NaturalDimensions naturalDimensions = null;
 
-            IDictionary<string, string> naturalDimensionsProperties = null;
-
             IDictionary httpContextItems = this.HttpContextItems();
-            // Inside an HTTP request HttpContext is read first, because the request can move
-            // between threads, where logical call context may not follow.
-            if (httpContextItems != null)
-            {
-                naturalDimensionsProperties = httpContextItems[CallContextKey] as IDictionary<string, string>;
-            }
-            else
-            {
-                naturalDimensionsProperties = CallContext.LogicalGetData(CallContextKey) as IDictionary<string, string>;
-            }
+            IDictionary<string, string> naturalDimensionsProperties = ReadProperties(httpContextItems);
 
             if (naturalDimensionsProperties != null)
             {
+                // Whichever slot lacked the dictionary gets it back, so that work started from
+                // this thread and later reads on other threads of the request both find it.
+                SynchronizeSlots(naturalDimensionsProperties, httpContextItems);
+
                 // The stored dictionary is wrapped, not copied, so edits to the result change the
                 // stored context.
                 naturalDimensions = new NaturalDimensions(naturalDimensionsProperties);
@@ -72,14 +68,16 @@
         }
 
         /// <summary>
-        /// Frees request context information present in the HttpContext and CallContext.
+        /// Frees request context information present in the HttpContext and CallContext,
+        /// even when only one of them holds it.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "By Design")]
         public void FreeRequestContext()
         {
-            NaturalDimensions naturalDimensions = this.GetRequestContext();
-
-            if (naturalDimensions != null)
+            // The slots are inspected directly rather than through GetRequestContext, so freeing
+            // never first copies the context into the slot that lacked it. A value held by
+            // either slot alone is still found and cleared.
+            if (ReadProperties(this.HttpContextItems()) != null)
             {
                 this.FreeNaturalDimensions();
             }
@@ -98,17 +96,11 @@
                 throw new ArgumentNullException("naturalDimensions");
             }
 
-            // Both slots are cleared before writing so no stale value remains in either.
+            // Both slots are cleared before writing so no stale value remains in either; the
+            // write below then fills both, since neither holds the dictionary any more.
             this.FreeNaturalDimensions();
 
-            // LogicalSetData flows the value to child async work started from this call.
-            CallContext.LogicalSetData(CallContextKey, naturalDimensions.Properties);
-
-            IDictionary httpContextItems = this.HttpContextItems();
-            if (httpContextItems != null)
-            {
-                httpContextItems[CallContextKey] = naturalDimensions.Properties;
-            }
+            SynchronizeSlots(naturalDimensions.Properties, this.HttpContextItems());
         }
 
         /// <summary>
@@ -134,5 +126,52 @@
                 httpContextItems.Remove(CallContextKey);
             }
         }
+
+        /// <summary>
+        /// Reads the stored dictionary, preferring the HttpContext items and falling back to the
+        /// logical CallContext when the items are unavailable or lack the entry.
+        /// </summary>
+        /// <param name="httpContextItems">HttpContext items of the current request, or null</param>
+        /// <returns>The stored dictionary, or null if neither slot holds one</returns>
+        private static IDictionary<string, string> ReadProperties(IDictionary httpContextItems)
+        {
+            IDictionary<string, string> properties = null;
+
+            // Inside an HTTP request HttpContext is read first, because the request can move
+            // between threads, where logical call context may not follow.
+            if (httpContextItems != null)
+            {
+                properties = httpContextItems[CallContextKey] as IDictionary<string, string>;
+            }
+
+            // The call context may still hold the dictionary when the request items do not,
+            // for instance when it flowed in from the code that started this work.
+            if (properties == null)
+            {
+                properties = CallContext.LogicalGetData(CallContextKey) as IDictionary<string, string>;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Writes the given dictionary into every slot that does not already hold that same instance.
+        /// The HttpContext items are written only when they are available.
+        /// </summary>
+        /// <param name="properties">Dictionary to be stored</param>
+        /// <param name="httpContextItems">HttpContext items of the current request, or null</param>
+        private static void SynchronizeSlots(IDictionary<string, string> properties, IDictionary httpContextItems)
+        {
+            // LogicalSetData flows the value to child async work started from this call.
+            if (!object.ReferenceEquals(CallContext.LogicalGetData(CallContextKey), properties))
+            {
+                CallContext.LogicalSetData(CallContextKey, properties);
+            }
+
+            if (httpContextItems != null && !object.ReferenceEquals(httpContextItems[CallContextKey], properties))
+            {
+                httpContextItems[CallContextKey] = properties;
+            }
+        }
     }
 }
